The border lights only ever run one way round the frame. Both the single chaser and the four-light pattern shown for a win always move from index 0 upward. There is no way to run them the other way. That would suit a machine mounted mirrored, or simply give some variety.

Please add a direction option that can be set in the inspector and also switched from code at runtime. The default must stay exactly as today. Switching mid-run must not leave stray lights lit. The flicker and spin patterns do not depend on direction and should be unaffected.

Today the direction is baked into the index arithmetic of `led_anim`. In mode 1 the chaser turns off `leds[led_timer - 1]` and turns on `leds[led_timer]`. The special case at `led_timer == 0` clears `leds[35]` instead. Mode 4 does the same with four lights offset by 9, 18 and 27. At step 0 it clears 8, 17, 26 and 35. Every index is written out literally, so running backwards would mean duplicating both blocks with mirrored arithmetic.

The layout makes a cleaner route possible. The comment on `init_positions` says indices 0–35 go once round the frame at even spacing, with 35 next to 0. Reversing direction is therefore just a relabelling of the ring. The animation logic can stay in terms of steps 0–35 exactly as now. Only the mapping from step to light index changes.

I want the reversed mapping to keep step 0 on index 0. The following steps then run 35, 34 and so on down to 1. The formula is `(36 - step) % 36`. It gives 0 for step 0 and 1 for step 35. It is a bijection on 0–35, and neighbouring steps still map to neighbouring lights. Any "previous step" the code computes is therefore still the light physically behind the current one.

I considered `35 - step` instead, which starts the chaser at 35. That has two drawbacks. The reversed chaser would not start from the same corner as the forward one. Mode 4's segments would also no longer begin on 0, 9, 18 and 27, so the win pattern would look shifted as well as mirrored.

I add two small helpers. `ring_index(step)` returns the step unchanged when going forward and the reflected index when reversed. `ring_led(step)` returns the `led` component at that index. With them, mode 1 and mode 4 keep their structure and the same literal steps 8, 17, 26 and 35. Each `((led)leds[x].GetComponent(typeof(led)))` in those two blocks becomes `ring_led(x)`. That is shorter and puts the direction in one place.

Modes 2 and 3 use plain loops over all 36 lights and are symmetric, so I leave them on direct indexing. `spin_mode` and `win_mode` also stay direct, since they only switch everything off.

Take a forward example in mode 1 with `led_timer` at 0. It lights index 0 and clears index 35, as today, because `ring_index` returns its argument when `led_reverse` is false. At `led_timer` 5 it clears 4 and lights 5.

Reversed, the same step 0 lights index 0 and clears `ring_index(35)`, which is 1. That is the light the chaser just left. At step 5 it clears `ring_index(4)`, which is 32, and lights `ring_index(5)`, which is 31.

When the second lap completes, the existing code turns off `leds[35]` as it switches to mode 2. That is the light lit on step 35. It becomes `ring_led(35)`: index 35 going forward and index 1 in reverse, which is again the light that is actually on.

In mode 4, step 0 going forward lights 0, 9, 18 and 27 and clears 8, 17, 26 and 35, exactly as now. Reversed, it lights 0, 27, 18 and 9 and clears `ring_index` of 8, 17, 26 and 35, which is 28, 19, 10 and 1. Each light's previous position lies within its own mirrored segment. So the segments become {0, 35..28}, {27..19}, {18..10} and {9..1}, each walked downward.

The largest offset read is still `led_timer + 27` with `led_timer` at most 8, so the step never exceeds 35. The comment in `win_mode` about starting at 0 stays true. The two comments in `led_anim` that name literal indices are reworded to talk about steps, because under reversal 35 is no longer the index cleared.

Switching direction mid-run needs care. Suppose the chaser is at step 10 going forward, so index 9 is lit. If the mapping flips, the next step clears `ring_index(9)`, which is 27, and lights 26. Index 9 is never cleared. I therefore add `reverse_mode(bool b)`, named in the same style as `spin_mode` and `win_mode`. It sets the flag, and when the current mode is 1 or 4 it turns all 36 lights off and resets `led_timer` to 0.

I deliberately do not touch modes 2 and 3. Clearing everything during the flicker would be harmless, but during spin it would turn the alternating pattern into an all-on and all-off blink. Their state does not depend on direction anyway. After mode 2 ends, `led_timer` is already 0 from the lap reset, so the new direction takes effect cleanly. I keep `led_counter` as it is, so flipping mid-lap does not restart the two-lap count.

The flag itself is a public `led_reverse`, so it can be ticked in the inspector. A box ticked while playing would hit the stray-light problem above, since nothing would run the reset. I therefore keep a private `led_reverse_applied` that `Start` initialises from `led_reverse`. `Update` compares the two before advancing the timer and routes any difference through `reverse_mode(led_reverse)`. That method updates both fields, so the check fires once per change.

A value set before play is simply taken up by `Start` with no reset, which is what we want because nothing is lit yet. I also checked `reverse_mode` being called before `Start`. There `led_mode` is still its default 0, so the loop over `leds` does not run and `leds` being unset does no harm.

The default is false, so the mapping is the identity and every existing sequence is unchanged. Existing callers include the dozer calling `spin_mode(false)` and the game setup assigning `myled`. Neither touches anything I change, and no existing member is renamed.

A test should pin down that `ring_index` is the identity when forward. In reverse it should give 0, 35 and 1 for steps 0, 1 and 35. A mode 1 run with `led_reverse` set should leave exactly one lit light after every step, and that light should be 31 after step 5. A mode 4 reversed step 0 should light {0, 9, 18, 27} and clear {1, 10, 19, 28}. Calling `reverse_mode(true)` at mode 1, step 10 should leave nothing lit and `led_timer` at 0. Toggling the field between frames should produce the same result as calling the method.

@@ -16,6 +16,10 @@
 
 	public int led_mode;
 	public float[] led_timers2;
+
+	// Runs the chaser (mode 1) and the four corner lights (mode 4) the other way round the frame.
+	public bool led_reverse;
+	private bool led_reverse_applied;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -36,6 +40,7 @@
 		led_timer2 = 0;
 		led_mode = 1;
 		led_counter = 0;
+		led_reverse_applied = led_reverse;
 
 		led_timers2[1] = 0.05f;
 		led_timers2[2] = 0.1f;
@@ -47,6 +52,12 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		// A direction flipped in the inspector while running goes through the same reset as reverse_mode.
+		if (led_reverse != led_reverse_applied)
+		{
+			reverse_mode(led_reverse);
+		}
+
 		led_timer2 += 1 * Time.deltaTime;
 		// The timer is reset rather than reduced, so at most one animation step runs per frame.
 		if (led_timer2 > led_timers2[led_mode])
@@ -105,16 +116,16 @@
 		//RÄNDER
 		if (mode == 1)
 		{
-			// After wrapping from 35, the light to clear is 35, not index -1.
+			// After wrapping from step 35, the light to clear is step 35, not step -1.
 			if (led_timer == 0)
 			{
-				((led)leds[led_timer].GetComponent(typeof(led))).on();
-				((led)leds[35].GetComponent(typeof(led))).off();
-			}
-			else
-			{
-				((led)leds[led_timer - 1].GetComponent(typeof(led))).off();
-				((led)leds[led_timer].GetComponent(typeof(led))).on();
+				ring_led(led_timer).on();
+				ring_led(35).off();
+			}
+			else
+			{
+				ring_led(led_timer - 1).off();
+				ring_led(led_timer).on();
 			}
 			if (led_timer == 35)
 			{
@@ -126,7 +137,7 @@
 					led_counter = 0;
 
 					led_mode = 2;
-					((led)leds[35].GetComponent(typeof(led))).off();
+					ring_led(35).off();
 				}
 			}
 			else
@@ -180,29 +191,29 @@
 		//4 ECKEN
 		else if (mode == 4)
 		{
-			// Four lights 9 apart each walk their own segment; at 0 the previous positions are 8,
+			// Four lights 9 steps apart each walk their own segment; at 0 the previous steps are 8,
 			// 17, 26 and 35.
 			if (led_timer == 0)
 			{
-				((led)leds[led_timer].GetComponent(typeof(led))).on();
-				((led)leds[led_timer + 9].GetComponent(typeof(led))).on();
-				((led)leds[led_timer + 18].GetComponent(typeof(led))).on();
-				((led)leds[led_timer + 27].GetComponent(typeof(led))).on();
-				((led)leds[8].GetComponent(typeof(led))).off();
-				((led)leds[17].GetComponent(typeof(led))).off();
-				((led)leds[26].GetComponent(typeof(led))).off();
-				((led)leds[35].GetComponent(typeof(led))).off();
-			}
-			else
-			{
-				((led)leds[led_timer - 1].GetComponent(typeof(led))).off();
-				((led)leds[led_timer + 8].GetComponent(typeof(led))).off();
-				((led)leds[led_timer + 17].GetComponent(typeof(led))).off();
-				((led)leds[led_timer + 26].GetComponent(typeof(led))).off();
-				((led)leds[led_timer].GetComponent(typeof(led))).on();
-				((led)leds[led_timer + 9].GetComponent(typeof(led))).on();
-				((led)leds[led_timer + 18].GetComponent(typeof(led))).on();
-				((led)leds[led_timer + 27].GetComponent(typeof(led))).on();
+				ring_led(led_timer).on();
+				ring_led(led_timer + 9).on();
+				ring_led(led_timer + 18).on();
+				ring_led(led_timer + 27).on();
+				ring_led(8).off();
+				ring_led(17).off();
+				ring_led(26).off();
+				ring_led(35).off();
+			}
+			else
+			{
+				ring_led(led_timer - 1).off();
+				ring_led(led_timer + 8).off();
+				ring_led(led_timer + 17).off();
+				ring_led(led_timer + 26).off();
+				ring_led(led_timer).on();
+				ring_led(led_timer + 9).on();
+				ring_led(led_timer + 18).on();
+				ring_led(led_timer + 27).on();
 			}
 			if (led_timer == 8)
 			{
@@ -257,6 +268,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a chaser step (0-35) to a light index. Forward the two are equal; reversed, step 0 stays
+	/// on index 0 and the following steps run 35, 34, ... 1, so neighbouring steps stay neighbouring
+	/// lights and the wrap from step 35 back to 0 still lands next door.
+	/// </summary>
+	public virtual int ring_index(int step)
+	{
+		if (led_reverse)
+		{
+			return (36 - step) % 36;
+		}
+		return step;
+	}
+
+	public virtual led ring_led(int step)
+	{
+		return (led)leds[ring_index(step)].GetComponent(typeof(led));
+	}
+
+	public virtual void reverse_mode(bool b)
+	{
+		var i = 0;
+		led_reverse = b;
+		led_reverse_applied = b;
+		// The lit lights were placed under the old mapping, so the chasers start over from step 0.
+		if (led_mode == 1 || led_mode == 4)
+		{
+			led_timer = 0;
+			for (i = 0; i < 36; i++)
+			{
+				((led)leds[i].GetComponent(typeof(led))).off();
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 
